Game Center standings are meant to be one per player ID, but a loaded profile is taken as-is. Blank IDs and repeated IDs survive loading, and an empty selection still resolves or creates a standing. A signed-out profile can then show someone's record, and a duplicate can hide the better one.

CurrentStanding returns the first entry whose playerID equals gameCenterPlayer. Neither it nor SelectGameCenterPlayer treats an empty or null ID as "nobody". Calling SelectGameCenterPlayer with "" adds a standing keyed by "". If the list was empty, that standing also takes over the local bestNight and score, and no real player can inherit them after that. gameCenterPlayer starts out null, and JsonUtility probably writes a null string back as "". After a save and reload, a profile with no one signed in can therefore match a blank-ID standing. Decode repairs workshop, stock, gateLevel, avatar, name and ledger, but for gameCenterStandings it only replaces a null list with an empty one. Null entries, blank IDs and duplicate IDs all survive loading.

Two examples. First, a saved profile with gameCenterPlayer "A" and two standings for "A", with bestNight 3 and 9. Today CurrentStanding returns the one with 3, and the 9 is never read. After the fix, Decode folds them into one standing for "A" with bestNight 9, taking the higher totalScore too. Second, gameCenterPlayer "" alongside a standing {playerID "", bestNight 5}. Today CurrentStanding returns that standing. After the fix, the blank entry is dropped on load, and CurrentStanding returns null for an empty selection.

I repair this in Decode, next to the other out-of-range fixes, rather than filtering inside CurrentStanding on every lookup. That way the saved list itself becomes clean on the next Save. I still make CurrentStanding and SelectGameCenterPlayer treat an empty ID as signed out, because a fresh call can bring in a blank ID at runtime. In that case Select clears gameCenterPlayer to null and adds nothing. Callers probably already handle a null standing, since the doc comment on CurrentStanding promises that case.

One consequence: if every stored standing had a blank ID, the list ends up empty. The next real player then migrates the local progress, which is what the first-standing rule intends. Tests should check three things. Duplicate IDs merge to their maximum values. Blank and null entries are dropped. SelectGameCenterPlayer("") leaves the list unchanged and makes CurrentStanding null.

@@ -34,14 +34,17 @@
         /// <summary>
         /// Null when no standing matches the selected player.
         /// </summary>
-        internal GameCenterStanding CurrentStanding => gameCenterStandings.Find(s => s?.playerID == gameCenterPlayer);
+        internal GameCenterStanding CurrentStanding => string.IsNullOrEmpty(gameCenterPlayer)
+            ? null : gameCenterStandings.Find(s => s?.playerID == gameCenterPlayer);
 
         /// <summary>
         /// Does not save. An existing standing is kept, and only the very first standing inherits
-        /// the local best night and score; later players start at zero.
+        /// the local best night and score; later players start at zero. An empty ID signs out and
+        /// creates no standing.
         /// </summary>
         internal void SelectGameCenterPlayer(string playerID)
         {
+            if (string.IsNullOrEmpty(playerID)) { gameCenterPlayer = null; return; }
             gameCenterPlayer = playerID;
             if (CurrentStanding != null) return;
             bool migrateLocal = gameCenterStandings.Count == 0;
@@ -113,6 +116,16 @@
             if (string.IsNullOrWhiteSpace(p.name)) p.name = "Warden";
             if (p.ledger == null) p.ledger = new List<string>();
             if (p.gameCenterStandings == null) p.gameCenterStandings = new List<GameCenterStanding>();
+            var standings = new List<GameCenterStanding>();
+            foreach (var s in p.gameCenterStandings)
+            {
+                if (s == null || string.IsNullOrEmpty(s.playerID)) continue;
+                var kept = standings.Find(k => k.playerID == s.playerID);
+                if (kept == null) { standings.Add(s); continue; }
+                kept.bestNight = Math.Max(kept.bestNight, s.bestNight);
+                kept.totalScore = Math.Max(kept.totalScore, s.totalScore);
+            }
+            p.gameCenterStandings = standings;
             return p;
         }
     }
